ReadSettingException loses its node path when it is serialized, for example when it crosses an AppDomain or remoting boundary or is written with a binary formatter. After deserialization NodePath is empty, and ToString shows an empty "Knoten:" line, so the reader no longer sees where the read failed. The path should survive a serialization round trip. Data written without a path must still load.

The class adds one piece of state to its base exception: the private field nodePath. Its public constructors set it, and NodePath and ToString read it. The serialization constructor only forwards info and context to base(info, context) and has an empty body. Nothing in the class writes the path into the SerializationInfo either, because GetObjectData is not overridden. The base class writes its own fields, and nodePath is left out. On deserialization the field initializer still runs, so nodePath becomes string.Empty. Take new ReadSettingException("Optionen/Drucker", "nicht lesbar"). After a round trip it reports NodePath as "" and ToString ends with "Knoten: ". After the fix it reports "Optionen/Drucker" again.

The fix has two halves that belong together. An override of GetObjectData first calls base.GetObjectData, so the message, stack and inner exception are still written as before, and then adds the path under a fixed key. The serialization constructor reads that key back. A private constant holds the key, so the writer and the reader cannot drift apart.

The obvious way to read the value is info.GetString(key), but that throws a SerializationException when the entry is missing. Exceptions serialized before this change carry no such entry, and deserializing them must keep working. So the constructor walks the entries of the SerializationInfo and takes the value only if the key is present. Otherwise it leaves the initializer's empty string in place. That matches what NodePath returns today after deserialization, so old data behaves exactly as before. A null path passed to a constructor is written as null and read back as null, which keeps the documented "stored as given" behaviour. A null info never reaches the loop, because the base Exception constructor already rejects it.

ReadAttributeException derives from this class and builds its ToString on base.ToString(). It probably relies on the same serialization constructor chain, so it picks up the restored path without any change of its own. If it later serializes its AttributeName, it should follow the same pattern under a different key. I keep the key plain ("NodePath"). It is unlikely to clash with the keys that System.Exception uses, although whether SettingException adds any entries of its own still has to be checked. Adding an entry makes the serialized data larger, but it stays readable by code that ignores unknown entries, and no existing key changes.

A test should serialize a ReadSettingException with a path and message through a formatter and deserialize it. It should then assert that NodePath, Message and the "Knoten:" part of ToString all match the original. A second case should do the same for the derived attribute exception. A third should build a SerializationInfo without the path entry, or use data from the old layout, and confirm that construction succeeds and NodePath is empty.

@@ -46,7 +46,17 @@
 		/// <param name="info">Serialization-Infofeld</param>
 		/// <param name="context">Serialization-Infofeld</param>
 		public ReadSettingException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			// Ältere Serialization-Daten enthalten keinen Pfad; dann bleibt der leere Standardwert.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == NodePathKey)
+				{
+					this.nodePath = (string)entry.Value;
+					break;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -76,6 +86,22 @@
 		#endregion
 
 		/// <summary>
+		/// Schlüssel, unter dem der Knotenpfad serialisiert wird
+		/// </summary>
+		private const string NodePathKey = "NodePath";
+
+		/// <summary>
+		/// Schreibt die Ausnahme samt Schlüsselpfad in die Serialization-Daten
+		/// </summary>
+		/// <param name="info">Serialization-Infofeld</param>
+		/// <param name="context">Serialization-Infofeld</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(NodePathKey, this.nodePath);
+		}
+
+		/// <summary>
 		/// Stellt Meldungstext und Ablageort dar
 		/// </summary>
 		/// <returns>Die aktuelle Ausnahme als String</returns>
